Until a player has fought enough battles, the quest button in the lobby only shows a lock over a grey icon and label. It looks the same after the first battle as it does one battle short of the goal, so nothing on the button tells players they are getting closer. Let the locked button optionally show battles played out of battles required, as a short count and a filling bar. It should stay hidden until the battle count is known and disappear once quests unlock. Lobby layouts that don't set it up must look and behave as they do now.

The button knows exactly how far the player is from unlocking quests, but shows only a yes or no. UpdateButtonEnable receives the battle count, subtracts it from unlockRequire to get unlockRemain, and compares the two to set IsUnlockedPage. From there only the boolean reaches the screen: lockImage is switched on or off, and the graphics in mask turn white or gray. The subtraction leaves no visible mark on the button itself.

Suppose the configured requirement is 10. With a count of 3, the present lines set unlockRemain to 7, leave the lock active and paint the icon and label gray. With a count of 9, unlockRemain is 1 and the picture is identical. At 10 the lock vanishes and the colours turn white. So the player sees one jump at the end and no movement before it, although every battle in between counts. The remaining number is probably used for a message when the locked button is tapped, but that only helps someone who thinks to tap a greyed button.

What I want is a small progress display that belongs to the locked state: a label such as 3/10 and a bar filled to the same fraction. Both values are already at hand in UpdateButtonEnable, so no new input is needed and its signature can stay. The lobby page passes the player's gamesPlayed into that method, which is the number to show, so that caller keeps compiling and needs no change.

I considered writing the count into questText while locked. That would need no new scene object, but Awake fills that label with the localized button name, and replacing it would leave a locked button that no longer says what it is. Showing unlockRemain as a bare number is another option, but a lone 7 on a lock doesn't explain itself, whereas played over required reads as progress and needs no translated sentence. Separate parts also let the layout decide where the count and bar sit.

The new inspector fields will be empty on every prefab that exists today, so they have to be optional. I'll use one parent object, unlockProgress, as the switch for the whole display: if it isn't assigned, the helper returns at once and the button does only what it does now. Having a parent also means the bar's background and any decoration hide together with the label and the fill, instead of each needing its own reference. The label and the bar are each checked separately, so a layout can use just one of them.

There are two moments when the display must not be visible. One is before the first count arrives, when the parent would show whatever placeholder the prefab was saved with; Awake therefore switches it off if it is assigned. The other is after unlocking, when the parent follows IsUnlockedPage just as the lock does. I call the helper at the end of UpdateButtonEnable, after IsUnlockedPage has been set, so both take their state from the same comparison and can't disagree.

With the requirement at 10 and the parts assigned, a count of 3 gives the text 3/10 and a fill of 0.3, and a count of 9 gives 9/10 and 0.9. A fresh player sees 0/10 and an empty bar. At 10 or more the parent is deactivated and the helper returns before touching the label or the bar, so something like 12/10 never appears. That early return also covers a requirement of 0: a count of 0 already satisfies the comparison, so the division isn't reached. The cast to float matters, because integer division would hold the bar at zero for the whole locked period.

Some of this depends on the layout. The bar's Image has to be of type Filled, otherwise fillAmount has no visible effect, and I'd rather state that on the field than override the prefab's setting from code. The new parts stay out of mask, so they keep their own colours while the icon and label are gray, which suits something meant to be noticed. If they overlap the button, they should sit beneath it in the hierarchy or have raycasts turned off, so that they don't swallow taps; that needs checking when the prefab is set up.

A test should create the view with a known requirement and check four things. After Awake the parent is inactive. Below the requirement it is active, with the expected text and fraction. At exactly the requirement it is inactive, together with the lock. With none of the new references assigned, UpdateButtonEnable still runs and gives the same lock state and colours as before. The exact boundary deserves its own case, since the comparison is inclusive. The class summary should mention the optional display too, because it describes what the locked button looks like.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Lobby button for quests. It stays locked and greyed until enough battles have been played,
     /// and its tags tell whether there are new quests or rewards to claim.
+    /// While locked it can also show how many of the required battles have been played, if the
+    /// progress parts are assigned.
     /// </summary>
     public class QuestButtonView : MonoBehaviour {
         public event Action OnQuestButtonClickedEvent;
@@ -22,6 +24,20 @@
         public GameObject claimTag;
         public Text questText;
         public Button questButton;
+
+        /// <summary>
+        /// Optional. Parent of the two progress parts below, active only while the button is
+        /// locked. Leave it empty to show the lock alone.
+        /// </summary>
+        public GameObject unlockProgress;
+        /// <summary>
+        /// Optional. Reads battles played out of battles required, such as 3/10.
+        /// </summary>
+        public Text unlockProgressText;
+        /// <summary>
+        /// Optional. Fills up as battles are played; its image type has to be Filled.
+        /// </summary>
+        public Image unlockProgressBar;
 
         public BubbleMsgViewData bubbleData;
 
@@ -36,6 +52,10 @@
             questText.text = LanguageManager.Instance.GetTextValue ("Button_Quest");
             mask = new MaskableGraphic[] { icon, questText };
             unlockRequire = MonoSingleton<ConfigService>.Instance.GetConfigInt(ConfigNames.BATTLE_COUNT_TO_UNLOCK_QUEST);
+
+            // Whatever the prefab holds stays out of sight until the battle count is known.
+            if (unlockProgress != null)
+                unlockProgress.SetActive(false);
         }
 
         /// <summary>
@@ -53,12 +73,36 @@
             }
         }
 
+        /// <summary>
+        /// Locks or unlocks the button for the number of battles played, and while it is locked
+        /// shows how far along the player is.
+        /// </summary>
         public void UpdateButtonEnable(int currentCount) {
             unlockRemain = unlockRequire - currentCount;
             IsUnlockedPage = currentCount >= unlockRequire;
             lockImage.gameObject.SetActive(!IsUnlockedPage);
             foreach (MaskableGraphic g in mask)
                 g.color = IsUnlockedPage ? Color.white : Color.gray;
+            UpdateUnlockProgress(currentCount);
+        }
+
+        /// <summary>
+        /// Shows the battles played out of those required. Once the quests are unlocked the
+        /// progress goes away together with the lock.
+        /// </summary>
+        void UpdateUnlockProgress(int currentCount) {
+            if (unlockProgress == null)
+                return;
+
+            unlockProgress.SetActive(!IsUnlockedPage);
+            if (IsUnlockedPage)
+                return;
+
+            // Still locked, so currentCount is below unlockRequire and the bar is never full here.
+            if (unlockProgressText != null)
+                unlockProgressText.text = currentCount + "/" + unlockRequire;
+            if (unlockProgressBar != null)
+                unlockProgressBar.fillAmount = (float)currentCount / unlockRequire;
         }
 
         /// <summary>
